`RecoverReturnedTypeTests` only turns a guarded type test into `return value as T` or `return (T)value` when the hit, and a miss that yields null, each end in their own plain return. A method whose arms meet in one return block, with a phi choosing between the value and null, keeps its null test, type test and both branches. The same happens when null leaves through a separate return of its own. Please recover these forms too, since they mean exactly the same thing. Forms recovered today must come out unchanged, and a shared return that other code also reaches must stay untouched.

`RecoverReturnedTypeTests` looks for a null test of a value followed by a type test of the same value. It accepts the pair only if the local function `Returns` approves the hit, and the miss as well unless the miss raises the invalid-cast exception. `Returns` demands that the arm's last instruction is a one-operand `Return` and that everything before it is a `Nop` or a `Move` into a local.

That demand excludes two common layouts. If an arm copies the value and jumps to a return block shared with the other arms, its last instruction is not a `Return`. If the arm is the shared block itself, the block starts with a `Phi`, which is neither a `Nop` nor a `Move`. Either way the condition hits `continue` and the whole pattern stays as branches.

Take an `as` with a shared return. The guard sends null straight to block J, the test sends a miss straight to J, and the hit goes to block A, which does `x = v` and jumps to J. J has predecessors guard, test, A, then `p = phi(0, 0, x)` and `return p`. At present `Returns(A)` is false because A ends in a jump, so nothing is recovered, although every input of the phi is known.

Under the new lines, `FollowToReturn(test, A)` goes on to J and reads the phi input that belongs to A. This input is `x`, which should resolve to `v` through `ResolveAlias`. `FollowToReturn(test, J)` reads the input for the test, which is 0, and `FollowToReturn(guard, J)` reads the input for the guard, also 0. So the type test becomes `AsInstance`, J returns the new view, and the phi becomes a `Nop`.

The cast has an even shorter version. Null goes to J, a hit goes to J directly, and a miss throws. J then has predecessors guard and test with `p = phi(0, v)`. The present code rejects J as a hit because of the phi, and it also insists that `onNull` equals `hit`. The new code reads `v` for the hit and 0 for null, finds the miss to be an invalid-cast throw, and produces `CastClass`.

The null arm deserves its own reasoning. Both `as` and a reference cast hand null back as null, so when `v` is null it makes no difference whether the arm returns the constant 0 or `v` itself. What matters is the value returned along that edge, not which block the edge enters. I therefore replace the identity comparison of `onNull` with `hit` and `miss` by a check on the value. This accepts every form that the old comparison accepted, and it also accepts a null arm with a separate `return 0`.

I considered adding a second routine only for the phi layout and leaving this one alone. It would have to repeat the matching of the branch, the type test, the predicate reads and the guard, and mixed forms would fall between the two. Asking one question of each edge, namely what the method returns if control goes this way, covers separate returns, shared returns and mixtures of both. Another idea is to copy the return into every arm first, but that would reshape graphs in which no type test is recovered afterwards.

`FollowToReturn` checks for a `Return` first and only then looks at the successors. A return block may well be linked to an exit block, so a single successor alone does not show that an arm goes on to a shared return. An arm that does go on may contain only local copies and an instruction whose sole operand is a `Block`, which is the unconditional jump. It follows one such arm and no longer chain, because a single copying block is the layout I want to cover and the predecessor check stays easy to reason about.

Phi inputs need care because the edges change. The helper requires `PhiPredecessors` to match the block's predecessors in order and the operand count to be one more than the number of inputs, since the first operand is the result. It refuses a return block with a second phi, because that phi would keep inputs for edges that disappear. For the same reason, a miss or a null arm may read its value from a phi only if it is the very phi that the hit returns through.

The returned phi becomes a `Nop` with no operands, just as a separate predicate already does. That is safe only if nothing else reads its result, so `CollectValueReads` has to yield exactly one read, and this read must be the return. I clear the phi before the two `RedirectSoleSuccessor` calls, so that no live phi is present in the block while its predecessors change.

Reachability is the other condition for correctness. The return ends up naming `view`, which is defined in the test block, so every path into the return block has to pass through the test afterwards. The old condition allowed only `test` and `guard` as predecessors of the hit. `IsEnteredOnlyFrom` also allows the three arms, provided that each of them is entered only from the guard or the test. Once both branches are redirected, a bypassed arm has no way in. If some other block also jumps to J or into one of the arms that go on to J, the method is left alone.

The rest of the decision stays as it is. `returnsNull` still selects between `AsInstance` and `CastClass`, a miss that does not return null must still satisfy `IsInvalidCastThrow`, and the check for possible faults after the type test remains. For arms with their own plain returns, the helper gives back the same return operand that `Returns` examined, so those forms yield the same result. I know that `ValueTypeStackBufferRecovery` calls `TryMatchExactClassCheck` from this class, and nothing about that method changes.

One thing I still have to check is that `RemoveUnreachableBlocks` also takes a dropped arm out of the predecessor list of the shared return block. It probably does, since it exists to clean up after such redirects. With the phi already gone, a leftover entry could not select a wrong value, but it could mislead a later pass that trusts the predecessor list.

Tests should pin down the `as` with predecessors guard, test and A, the cast with `phi(0, v)`, and the null arm with its own return. In each case the return should name the result of the conversion, and neither the phi nor a conditional jump should survive. The refusals matter just as much: an additional predecessor of J, a second phi in J, a second reader of `p`, and a miss input that is some other local should all leave the graph unchanged. One case with separate returns should confirm that the existing form still gives the same instructions.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Recovers isinst-equivalent control from either typeinfo hierarchy shape or from the inline cast fast path
-    /// plus its out-of-line fallback call.
+    /// plus its out-of-line fallback call. A type test whose outcome is returned is recovered as well, whether its arms
+    /// return separately or meet in one return block.
     /// </summary>
     public static bool Run(MethodAnalysisContext method)
     {
@@ -44,9 +45,11 @@
 
     /// <summary>
     /// Recovers <c>return value as T</c> and <c>return (T)value</c> from a null test of a value followed by a type test
-    /// of it whose hit returns the value: a miss returning null (with null going to either arm) is the <c>as</c>, a miss
-    /// raising the invalid-cast exception (with null going to the hit) the cast. The type test becomes the
-    /// <see cref="OpCode.AsInstance"/> or <see cref="OpCode.CastClass"/> that the hit returns, and both branches go.
+    /// of it whose hit returns the value: a miss returning null is the <c>as</c>, a miss raising the invalid-cast
+    /// exception the cast. The null arm may return null or the value itself. Every arm either returns on its own or
+    /// copies into locals and goes on to a return block shared with the others, where a phi selects the returned value.
+    /// The type test becomes the <see cref="OpCode.AsInstance"/> or <see cref="OpCode.CastClass"/> that the hit returns,
+    /// and both branches go.
     /// </summary>
     internal static bool RecoverReturnedTypeTests(ISILControlFlowGraph graph, Func<ulong, bool> raisesInvalidCast)
     {
@@ -70,13 +73,31 @@
             var hit = branchOnHit ? taken : other;
             var miss = branchOnHit ? other : taken;
             var onNull = nullTest.OpCode == OpCode.CheckEqual ? guardTaken : guard.Successors.First(successor => successor != guardTaken);
-            // An arm that only copies into locals and returns one value.
-            bool Returns(Block arm, out Instruction? row) => (row = arm.Instructions.LastOrDefault()) is { OpCode: OpCode.Return, Operands: [_] }
-                && arm.Instructions.SkipLast(1).All(instruction => instruction.OpCode is OpCode.Nop || instruction is { OpCode: OpCode.Move, Operands: [LocalVariable, _] });
-            var returnsNull = Returns(miss, out var missRow) && IsZeroConstant(ResolveAlias(missRow!.Operands[0], definitions));
-            if (!Returns(hit, out var returnRow) || !Equals(ResolveAlias(returnRow!.Operands[0], definitions), ResolveAlias(instance, definitions))
-                || (returnsNull ? onNull != hit && onNull != miss : onNull != hit || !IsInvalidCastThrow(miss, raisesInvalidCast))
-                || onNull == test || hit.Predecessors.Any(predecessor => predecessor != test && predecessor != guard) || test.Instructions.Skip(test.Instructions.IndexOf(typeTest) + 1).Any(IsPossibleRuntimeFault))
+            bool IsTestedValue(object value) => Equals(ResolveAlias(value, definitions), ResolveAlias(instance, definitions));
+            bool IsNullValue(object value) => IsZeroConstant(ResolveAlias(value, definitions));
+
+            if (FollowToReturn(test, hit) is not { } returned || !IsTestedValue(returned.Value))
+                continue;
+
+            // Only the phi the hit returns through is replaced; one in another return block would keep an input for a
+            // dropped edge.
+            var returnsNull = FollowToReturn(test, miss) is { } missed && IsNullValue(missed.Value)
+                && (missed.Selection == null || missed.Selection == returned.Selection);
+            if (!returnsNull && !IsInvalidCastThrow(miss, raisesInvalidCast))
+                continue;
+
+            // Null passes both conversions unchanged, so its arm may return null or the value itself.
+            if (FollowToReturn(guard, onNull) is not { } skipped || !IsNullValue(skipped.Value) && !IsTestedValue(skipped.Value)
+                || skipped.Selection != null && skipped.Selection != returned.Selection)
+                continue;
+
+            // The phi goes away, so nothing but the return may read it.
+            if (returned.Selection is { Destination: LocalVariable selected } selection
+                && (CollectValueReads(graph, selected, selection) is not [var use] || use != returned.Row))
+                continue;
+
+            if (onNull == test || !IsEnteredOnlyFrom(returned.Owner, guard, test, hit, miss, onNull)
+                || test.Instructions.Skip(test.Instructions.IndexOf(typeTest) + 1).Any(IsPossibleRuntimeFault))
                 continue;
 
             var view = new LocalVariable($"returned_cast_{typeTest.Index}", new Register(null, $"returned_cast_{typeTest.Index}", -1), null) { Type = target };
@@ -87,7 +108,12 @@
                 predicate.OpCode = OpCode.Nop;
                 predicate.Operands = [];
             }
-            returnRow.Operands = [view];
+            returned.Row.Operands = [view];
+            if (returned.Selection is { } merged)
+            {
+                merged.OpCode = OpCode.Nop;
+                merged.Operands = [];
+            }
             RedirectSoleSuccessor(test, branch, miss, hit);
             RedirectSoleSuccessor(guard, guardBranch, onNull, test);
             changed = true;
@@ -97,6 +123,55 @@
             graph.RemoveUnreachableBlocks();
         return changed;
     }
+
+    /// <summary>
+    /// Finds what the method returns when control leaves <paramref name="source"/> for <paramref name="arm"/>: the block
+    /// that returns, its return instruction and, when that block selects the returned value with a phi, the phi. The value
+    /// is then the phi input of the edge taken. Gives null when the arm does more than copy into locals and return.
+    /// </summary>
+    private static (object Value, Block Owner, Instruction Row, Instruction? Selection)? FollowToReturn(Block source, Block arm)
+    {
+        var owner = arm;
+        if (arm.Instructions.LastOrDefault() is not { OpCode: OpCode.Return })
+        {
+            // Besides copies the arm may only hold its jump, whose sole operand is the target block.
+            if (arm.Successors is not [var shared]
+                || !arm.Instructions.All(instruction => IsLocalCopy(instruction) || instruction is { Operands: [Block] }))
+                return null;
+
+            source = arm;
+            owner = shared;
+        }
+
+        if (owner.Instructions.LastOrDefault() is not { OpCode: OpCode.Return, Operands: [var value] } row
+            || !owner.Instructions.SkipLast(1).All(instruction => instruction.OpCode == OpCode.Phi || IsLocalCopy(instruction)))
+            return null;
+
+        var selections = owner.Instructions.Where(instruction => instruction.OpCode == OpCode.Phi).ToList();
+        if (selections.Count == 0)
+            return (value, owner, row, null);
+
+        // A phi besides the returned one would be left with inputs for edges that no longer exist.
+        if (selections is not [{ PhiPredecessors: { } inputs } selection]
+            || !ReferenceEquals(selection.Destination, value)
+            || !inputs.SequenceEqual(owner.Predecessors)
+            || selection.Operands.Count != inputs.Count + 1)
+            return null;
+
+        var input = inputs.IndexOf(source);
+        if (input < 0)
+            return null;
+
+        return (selection.Operands[input + 1], owner, row, selection);
+    }
+
+    /// <summary>
+    /// Whether every way into the block comes from the guard or the test, either directly or through one of the arms
+    /// which itself is entered from nowhere else.
+    /// </summary>
+    private static bool IsEnteredOnlyFrom(Block block, Block guard, Block test, params Block[] arms) =>
+        block.Predecessors.All(predecessor => predecessor == guard || predecessor == test
+            || arms.Contains(predecessor) && predecessor.Predecessors.All(origin => origin == guard || origin == test));
 
     /// <summary>
     /// Recovers a single direct-class type test whose failure arm only throws an invalid-cast exception. The tested
@@ -226,6 +301,9 @@
         return changed;
     }
 
+    private static bool IsLocalCopy(Instruction instruction) =>
+        instruction.OpCode is OpCode.Nop || instruction is { OpCode: OpCode.Move, Operands: [LocalVariable, _] };
+
     private static bool HasOnlyPureThrowSetup(Block block) =>
         block.Instructions.All(instruction => instruction.OpCode is OpCode.Nop or OpCode.CallVoid
             || instruction.OpCode == OpCode.Move
